A booking's history rows each hold a full header state, but nothing tells a reader what changed from one row to the next. Anyone showing the history has to pick the preceding row and compare dozens of properties by hand.

A history row should be able to find the row before it among a booking's rows, and say which areas differ from a given row: status, stay dates, tourist tax, deposit, event extras, notes, cancellation. Missing and blank text count as equal. Comparing rows of different bookings must be refused. Detail rows and other header fields stay out of scope.

The class today is a plain bag of properties. Each row carries stay dates, notes, deposit figures, cancellation data and so on, and the only member with any starting content near the end of the class is the detail list, which begins empty. Nothing in the places I am working in relates one row to another, although relating rows is what a history is for.

The cause of the awkwardness is therefore simple: the knowledge of which properties belong together, and of how two rows are ordered, has no home. Every screen or report that wants to say "this change moved the departure date" must rebuild both rules. Two such places would probably drift apart, for instance one remembering DataInizio and forgetting Datafine.

I want two questions answered by the row itself. The first is which row precedes it, and the second is in what respect it differs from that row. I keep them as two methods, Precedente and AreeModificate, because a caller may already hold the two rows it cares about, perhaps the first and the last, and should not be forced through a search.

For the answer to the second question I choose a flags enum of areas over a list of property names. A name list looks more precise, but it invites the reader to treat it as complete, and it ties display code to odd spellings. Areas such as Soggiorno, Acconto and Cancellazione are what a person reading a booking's history wants first, and flags combine naturally when one save touches several of them.

Reflection over all properties would be shorter, yet it would also pick up the prenotazioni navigation and the detail list, compare those by reference, and report differences that mean nothing. It would also sweep in Id, which differs on every row. Explicit comparisons are longer but say exactly what counts, and the compiler checks them if a property is renamed.

I place each area's comparison, except the one for Stato, which AreeModificate makes directly, beside one of the properties it reads. The tax check sits after swTassaSoggiornoPerConto, the deposit check after AccontoTrattenutoAgenzia, the event check after swIntrattenimentoMusicale. The properties of one area are scattered, so some comparisons reach further afield, but whoever adds a deposit property has a fair chance of seeing the check it belongs in.

Nullable values need no special care. For int?, decimal?, bool? and DateTime?, the lifted != gives false when both sides are null and true when only one is. So swAccontoAgenzia going from null to false counts as a change, which I want: the type distinguishes the two, and collapsing them would hide that someone made a choice.

Text is different. A note that was null and comes back as blanks after a form is saved is no change to a reader, and reporting it would clutter the history. I treat null, empty and whitespace-only text as equal through one small helper, TestoDiverso, used for Stato, all the notes and the cancellation texts. Any other difference counts, including letter case and trailing spaces around real content, because I do not want to guess which of those matter.

Take two rows of one booking. The earlier has DataInizio 10 June 2024, Datafine 14 June 2024 and NoteConto null; the later has the same DataInizio, Datafine 15 June 2024 and NoteConto holding three spaces, all else equal. Under the present lines the class gives no answer, and a naive property comparison by a caller would flag both the date and the note. With the new method the result is Soggiorno alone, the value 2. If instead PercentualeAcconto goes from 30 to 50 and NoteGenerali gains a sentence, the result is Acconto and Note together, the value 40.

Finding the previous row needs an order. DataModifica comes first, and Id breaks ties, since two saves can carry the same time. With rows 11, 12 and 13 stamped 1 March 09:00, 2 March 10:00 and 2 March 10:00, row 13 finds 12, row 12 finds 11, and row 11 gets null. The comparison is strict, so a row never finds itself even when it is in the sequence passed in. One edge remains: a row not yet saved probably has Id 0, so on an exact tie it sorts before the saved ones. I accept that, as the date settles nearly every case.

Precedente takes the rows as an argument instead of walking through the prenotazioni navigation. The booking does keep a storicoprenotazioni list, so a caller can pass that directly, but it can equally pass a queried set, and the method causes no load of its own from inside the entity. Rows of other bookings in the sequence are skipped by IdPrentotazione, so a mixed result set is harmless, and the input need not be sorted because a single pass keeps the best candidate.

AreeModificate behaves differently on a foreign row. There the caller has named one specific row, and an answer about two unrelated bookings would look plausible and be wrong, so it throws an ArgumentException. It does not insist that the argument is the older row, because the comparison is symmetric and looking back from either side is legitimate. For the first row Precedente returns null, and the caller has nothing to compare; I say so in the comment, so that nobody has to invent a result that reads as "nothing changed".

The persistence side should be untouched. These are methods, not properties, and object mappers normally map only properties, so no column should appear; it is still worth checking that the model snapshot is unchanged. Every existing property keeps its name, type and initial value, and the booking's list of history rows compiles as before. The comparison also leaves the detail list out, since judging those rows is their own class's business, and the method comment states that Nessuna speaks only for the listed areas.

Tests should pin one change per area and check that exactly that flag comes back, then a combined change, and equal rows giving Nessuna. They should cover null against blank text in both directions, and null against false for a bool?. For the search I want unsorted input, a tie on DataModifica, a row of another booking in between, and the first row returning null. A final case checks that comparing across two values of IdPrentotazione throws.

@@ -10,6 +10,22 @@
 
 namespace Libreria.Model;
 
+/// <summary>
+/// Areas of the booking header in which two history rows of the same booking can differ.
+/// </summary>
+[Flags]
+public enum AreeStoricoPrenotazione
+{
+    Nessuna = 0,
+    Stato = 1,
+    Soggiorno = 2,
+    TassaSoggiorno = 4,
+    Acconto = 8,
+    Allestimento = 16,
+    Note = 32,
+    Cancellazione = 64
+}
+
 public class storicoprenotazioni
 {
     public int Id { get; set; }
@@ -36,6 +52,9 @@
     public DateTime? DataInizio { get; set; }
     public int? IdClifor { get; set; }
     public DateTime? Datafine { get; set; }
+
+    private bool SoggiornoDiverso(storicoprenotazioni altra) =>
+        DataInizio != altra.DataInizio || Datafine != altra.Datafine;
 
     public decimal? Commissione { get; set; }
     public string? FileJson { get; set; }
@@ -63,6 +82,12 @@
     public int? IdPreparazioneCamera { get; set; }
     public int? IdStrutturaRicettiva { get; set; }
     public bool? swTassaSoggiornoPerConto { get; set; }
+
+    private bool TassaSoggiornoDiversa(storicoprenotazioni altra) =>
+        swTassaSoggiornoPerConto != altra.swTassaSoggiornoPerConto
+        || swTassaSoggiornoCapogruppo != altra.swTassaSoggiornoCapogruppo
+        || swTassaSoggiornoManuale != altra.swTassaSoggiornoManuale;
+
     public string? PackageNumber { get; set; }
     public bool? swEscludiProduzione { get; set; }
     public bool? swNR { get; set; }
@@ -76,11 +101,23 @@
     public bool? swTassaSoggiornoCapogruppo { get; set; }
 
     public decimal? AccontoTrattenutoAgenzia { get; set; }
+
+    private bool AccontoDiverso(storicoprenotazioni altra) =>
+        PercentualeAcconto != altra.PercentualeAcconto
+        || swAccontoAgenzia != altra.swAccontoAgenzia
+        || AccontoTrattenutoAgenzia != altra.AccontoTrattenutoAgenzia;
+
     public string? TipoMotivoCancellazione { get; set; }
     public string? MotivoCancellazione { get; set; }
     public bool? swLocationEsclusiva { get; set; }
     public bool? swAllestimentoFloreale { get; set; }
     public bool? swIntrattenimentoMusicale { get; set; }
+
+    private bool AllestimentoDiverso(storicoprenotazioni altra) =>
+        swLocationEsclusiva != altra.swLocationEsclusiva
+        || swAllestimentoFloreale != altra.swAllestimentoFloreale
+        || swIntrattenimentoMusicale != altra.swIntrattenimentoMusicale;
+
     public string? NoteGenerali { get; set; }
 
 
@@ -92,6 +129,16 @@
 
     public DateTime? DataNoteGovernante { get; set; }
     public string? NoteGovernanteCapo { get; set; }
+
+    private bool NoteDiverse(storicoprenotazioni altra) =>
+        TestoDiverso(Annotazioni, altra.Annotazioni)
+        || TestoDiverso(NotePrenotazione, altra.NotePrenotazione)
+        || TestoDiverso(NoteConto, altra.NoteConto)
+        || TestoDiverso(NoteRistorante, altra.NoteRistorante)
+        || TestoDiverso(NoteGovernante, altra.NoteGovernante)
+        || TestoDiverso(NoteGovernanteCapo, altra.NoteGovernanteCapo)
+        || TestoDiverso(NoteGenerali, altra.NoteGenerali);
+
     public int? IdTipoCambio { get; set; }
     public int? IdComponentePagante { get; set; }
     public int? IdCancellationPolicy { get; set; }
@@ -109,6 +156,15 @@
     public bool? swTassaSoggiornoManuale { get; set; }
     public string? VoucherCancellazione { get; set; }
     public int? UtilizzoVoucherCancellazione { get; set; }
+
+    private bool CancellazioneDiversa(storicoprenotazioni altra) =>
+        TipoCancellazione != altra.TipoCancellazione
+        || IdCancellationPolicy != altra.IdCancellationPolicy
+        || UtilizzoVoucherCancellazione != altra.UtilizzoVoucherCancellazione
+        || TestoDiverso(TipoMotivoCancellazione, altra.TipoMotivoCancellazione)
+        || TestoDiverso(MotivoCancellazione, altra.MotivoCancellazione)
+        || TestoDiverso(VoucherCancellazione, altra.VoucherCancellazione);
+
     public string? CodiceBonusVacanza { get; set; }
     public decimal? ImportoBonusVacanza { get; set; }
     public bool? swScontoAI { get; set; }
@@ -126,4 +182,47 @@
     /// null check.
     /// </summary>
     public virtual List<storicoprenotazionidettaglio> storicoprenotazionidettaglio { get; set; } = new List<storicoprenotazionidettaglio>();
+
+    /// <summary>
+    /// Latest row of the same booking that comes before this one, by DataModifica and then by Id.
+    /// Null when this is the first row, in which case there is nothing to compare it with.
+    /// </summary>
+    public storicoprenotazioni? Precedente(IEnumerable<storicoprenotazioni> storico)
+    {
+        storicoprenotazioni? trovata = null;
+        foreach (var riga in storico)
+        {
+            if (riga.IdPrentotazione == IdPrentotazione && VieneDopo(riga)
+                && (trovata == null || riga.VieneDopo(trovata)))
+                trovata = riga;
+        }
+        return trovata;
+    }
+
+    private bool VieneDopo(storicoprenotazioni altra) =>
+        DataModifica > altra.DataModifica || (DataModifica == altra.DataModifica && Id > altra.Id);
+
+    /// <summary>
+    /// Areas in which this row differs from another row of the same booking. Nessuna speaks only
+    /// for the listed areas: other header fields and the detail rows are not compared.
+    /// </summary>
+    public AreeStoricoPrenotazione AreeModificate(storicoprenotazioni precedente)
+    {
+        if (precedente.IdPrentotazione != IdPrentotazione)
+            throw new ArgumentException("The two history rows belong to different bookings.", nameof(precedente));
+
+        var aree = AreeStoricoPrenotazione.Nessuna;
+        if (TestoDiverso(Stato, precedente.Stato)) aree |= AreeStoricoPrenotazione.Stato;
+        if (SoggiornoDiverso(precedente)) aree |= AreeStoricoPrenotazione.Soggiorno;
+        if (TassaSoggiornoDiversa(precedente)) aree |= AreeStoricoPrenotazione.TassaSoggiorno;
+        if (AccontoDiverso(precedente)) aree |= AreeStoricoPrenotazione.Acconto;
+        if (AllestimentoDiverso(precedente)) aree |= AreeStoricoPrenotazione.Allestimento;
+        if (NoteDiverse(precedente)) aree |= AreeStoricoPrenotazione.Note;
+        if (CancellazioneDiversa(precedente)) aree |= AreeStoricoPrenotazione.Cancellazione;
+        return aree;
+    }
+
+    // Null, empty and whitespace-only text all mean "nothing written".
+    private static bool TestoDiverso(string? a, string? b) =>
+        a != b && !(string.IsNullOrWhiteSpace(a) && string.IsNullOrWhiteSpace(b));
 }
